The change shown for an exchange rate ignores how many units of the foreign currency each rate is quoted for. When a currency moves from a quote for 1 unit to a quote for 10, the history reports a huge jump, and the manual rate editor can show a fall where the rate rose. Both should show the change as it applies to the quantity of the newer quote. In the editor the figure should also stay right when the quantity or the stored values change after the new rate is typed. Rates quoted for the same quantity must keep today's results.

A rate here is two numbers, not one: BaseQty says how much base currency is paid, and ForeignQty says for how many units of the foreign currency. The history loop walks from the oldest row to the newest and sets ChangeBaseQty to one BaseQty minus the next older one. ForeignQty plays no part in that subtraction, so the result only means something when both rows happen to be quoted for the same quantity.

RateManualEditItem repeats the mistake. CalcChangesRate sets ChangesRate to newRate.Value minus Rate, although the item also carries Qty for the stored quote and NewQty for the one being entered. The user can type a different quantity beside a new rate, and the displayed difference then compares amounts for two different numbers of units.

A history example makes the size of the error plain. Take an older row with BaseQty 4.20 for ForeignQty 1 and a newer row with BaseQty 42.50 for ForeignQty 10. The present loop yields 38.30, as if the currency had jumped about ninefold. Per ten units the old quote is worth 42.00, so the true change is 0.50, and that is what the new computation gives.

In the editor even the sign can be wrong. With Rate 42.50 for Qty 10, a NewRate of 4.30 and a NewQty of 1, the present subtraction gives -38.20. The stored quote is worth 4.25 for one unit, so the rate really went up by 0.05. A maintainer would care about this more than about the raw size, because a figure with the wrong sign tells the user the opposite of what happened.

There is a second gap in the editor, which is about timing. Only the NewRate setter recomputes; the NewQty setter just stores its value, and its comment says it raises no PropertyChanged. If the user types the rate first and corrects the quantity afterwards, a better formula in CalcChangesRate alone would still leave the old figure on screen. So NewQty has to trigger the calculation as well.

Once the result depends on four values, I want it to follow all four. Rate and Qty are auto-properties today, and the comment on NewRate warns that Rate must already be in place because a later change is not picked up. Giving both a backing field and a call to CalcChangesRate removes that ordering rule. The property names, types and accessors stay the same, so bindings and assignments keep working.

I considered comparing both quotes per single unit, which is the obvious normal form. I decide against it because the figure sits next to an amount quoted for the newer quantity: a row of 42.50 for ten units with a change of 0.05 would invite misreading. Converting the older quote to the newer quantity keeps the change in the same terms as the amount beside it, and it leaves equal quantities as a plain subtraction.

The same rule is needed in two places, so it goes into one small static helper, QuoteComparer, that takes the new amount and quantity followed by the old amount and quantity. Writing the conversion out twice would make it easy for the history and the editor to drift apart on rounding or on odd quantities. It can be internal, since nothing outside the library needs to call it.

When the two quantities are equal, the helper returns the direct difference before any multiplication, division or rounding happens. That matters because this is probably the common case, and its results should not move at all, including the number of decimals the subtraction produces. BaseQty values of 10.5, 10.2 and 10.0 for one quantity still give 0.3 and 0.2, with the oldest row left at its initial zero.

Converting between quantities can produce fractions that never end. An old quote of 10 for 3 units compared with 3.50 for 1 unit gives 0.1666 and so on, which is no use in a grid cell. I round converted differences to four places, away from zero at the midpoint, so this example reads 0.1667. Four places is a choice about display; whether the stored rates ever carry more precision still has to be checked. The rounding touches only the computed difference, never BaseQty, Rate or NewRate.

Quantities of zero or less need a decision, because the conversion divides by the old quantity. The user may pass through 0 while retyping NewQty, and an exception from a property setter at that moment would be far worse than a rough figure. In that case the helper falls back to the plain difference, exactly what is shown now. I prefer that to inventing a value, since there is no sensible comparison against a quote for no units.

An empty NewRate keeps its present meaning. The else branch still sets ChangesRate to null, so changing only the quantity shows no change, and the constructor, which assigns Qty and NewQty, only produces null results on the way. One could argue that a quantity typed alone also alters the effective rate, but showing a difference when no rate has been entered would be a new behaviour, and I leave it out. The visible side effect is that assigning Rate, Qty or NewQty now goes through the ChangesRate setter and can notify listeners.

Callers need no adjustment. The main window fills its history grid from GetSelectedCurrencyList, and the manual edit window takes its items from GetRateManulEditItems; both methods keep their signatures and only the change figures differ, where quantities differ. Several comments do need to move with the code, because they promise a plain difference, a silent NewQty setter and a stale result after Rate changes. Those would all become false.

Tests should pin the two examples above, 0.50 for the history pair and 0.05 for the editor item, plus the reverse conversion: 423.10 for 100 units followed by 4.25 for 1 unit gives 0.019, where the present code gives -418.85. For the item I would assign NewRate before NewQty and then the other way round, and expect the same ChangesRate, and also assign Rate and Qty last. A NewQty of 0 must not throw, equal quantities must match the bare subtraction, and clearing NewRate must leave ChangesRate null whatever the quantities are.

@@ -199,12 +199,16 @@
             }
 
             // Walks from the oldest row toward the newest, giving each row its BaseQty minus the
-            // next older row's. Example: BaseQty 10.5, 10.2, 10.0 (newest to oldest) yields
-            // changes 0.3, 0.2 and 0.00. The oldest row keeps zero, and with zero or one row the
-            // loop never runs.
+            // next older row's, with the older one converted to the newer row's ForeignQty.
+            // Example: BaseQty 10.5, 10.2, 10.0 (newest to oldest) for one ForeignQty yields
+            // changes 0.3, 0.2 and 0.00, while 42.50 for 10 units after 4.20 for 1 unit yields
+            // 0.50. The oldest row keeps zero, and with zero or one row the loop never runs.
             for (int i = list.Count - 1; i > 0; --i)
             {
-                list[i - 1].ChangeBaseQty = list[i - 1].BaseQty - list[i].BaseQty;
+                SelectedCurrency newer = list[i - 1];
+                SelectedCurrency older = list[i];
+
+                newer.ChangeBaseQty = QuoteComparer.GetChange(newer.BaseQty, newer.ForeignQty, older.BaseQty, older.ForeignQty);
             }
 
             return list;
@@ -453,8 +457,43 @@
 namespace CurrencyLibrary.Core
 {
     /// <summary>
+    /// Compares two quotes of one currency pair that may be given for different quantities of the
+    /// foreign currency.
+    /// </summary>
+    internal static class QuoteComparer
+    {
+        /// <summary>
+        /// Converting a quote to another quantity can give an endless fraction, so a converted
+        /// difference is rounded to this many decimal places.
+        /// </summary>
+        private const int ConvertedDigits = 4;
+
+        /// <summary>
+        /// Returns how much the new quote differs from the old one, expressed for the quantity of
+        /// the new quote. Example: 4.30 for 1 unit against 42.50 for 10 units gives 0.05.
+        /// </summary>
+        public static decimal GetChange(decimal newBaseQty, int newForeignQty, decimal oldBaseQty, int oldForeignQty)
+        {
+            // Quotes for the same quantity are directly comparable, so the exact difference is
+            // returned without rounding.
+            if (newForeignQty == oldForeignQty)
+                return newBaseQty - oldBaseQty;
+
+            // A quantity of zero or less can't be converted, for example while the user is still
+            // typing it; the plain difference is used then.
+            if (newForeignQty <= 0 || oldForeignQty <= 0)
+                return newBaseQty - oldBaseQty;
+
+            decimal oldConverted = oldBaseQty * newForeignQty / oldForeignQty;
+
+            return Math.Round(newBaseQty - oldConverted, ConvertedDigits, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// One row of the history built by GetSelectedCurrencyList; EventDate is already a display
-    /// string, and ChangeBaseQty is the difference from the next older row.
+    /// string, and ChangeBaseQty is the difference from the next older row, expressed for this
+    /// row's ForeignQty.
     /// </summary>
     public class SelectedCurrency
     {
@@ -475,7 +514,8 @@
 
     /// <summary>
     /// Rate and Qty hold the latest stored values, NewRate and NewQty the user's input, and
-    /// ChangesRate the difference between the two rates for display.
+    /// ChangesRate the difference between the two rates for display, with the stored rate
+    /// converted from Qty to NewQty.
     /// </summary>
     public class RateManualEditItem : INotifyPropertyChanged
     {
@@ -503,8 +543,8 @@
 
         decimal? newRate = null;
         /// <summary>
-        /// Each set recomputes ChangesRate, so Rate must already hold the stored rate; changing
-        /// Rate afterwards leaves ChangesRate as it was.
+        /// Each set recomputes ChangesRate. NewQty, Rate and Qty do the same, so the four can be
+        /// assigned in any order.
         /// </summary>
         public decimal? NewRate
         {
@@ -520,15 +560,36 @@
         public int NewQty
         {
             get { return newQty; }
-            // Unlike NewRate, this setter raises no PropertyChanged.
+            // The stored rate is compared for this quantity, so ChangesRate is recomputed and its
+            // PropertyChanged raised; NewQty itself isn't announced.
             set
             {
                 newQty = value;
-            }
-        }
-
-        public decimal Rate { get; set; }
-        public int Qty { get; set; }
+                CalcChangesRate();
+            }
+        }
+
+        decimal rate = 0;
+        public decimal Rate
+        {
+            get { return rate; }
+            set
+            {
+                rate = value;
+                CalcChangesRate();
+            }
+        }
+
+        int qty = 0;
+        public int Qty
+        {
+            get { return qty; }
+            set
+            {
+                qty = value;
+                CalcChangesRate();
+            }
+        }
 
         #endregion New, Current Rate ...
 
@@ -595,7 +656,7 @@
             // Clearing NewRate clears ChangesRate, which empties the string and turns the color
             // black.
             if (newRate.HasValue)
-                ChangesRate = newRate.Value - Rate;
+                ChangesRate = QuoteComparer.GetChange(newRate.Value, NewQty, Rate, Qty);
             else
                 ChangesRate = default(decimal?);
         }
